All checks on the generated application sit in one test, so the first one that fails hides every check after it: a wrong report keeps us from learning whether the selection form still compiles. Please make the areas report separately: database script and files, data provider with permissions and web form, reports, search page with the views after it, selection form, flat button. Every present check must stay, and the generator should still run only once per test run. When generated source does not compile, the failure should show all its errors, not just the first entry.

The test class has a single fact, GeneratesTheApplicationFromTheDictionary. It starts the generator through AppHost.Run, asserts that the exit code is 0 and that the text FAILED is absent, and then makes every other check against the same output string. An xunit assertion throws on failure, so the method ends at the first one that does not hold. The later checks do not fail or pass; they simply never run, and the result says nothing about them.

That matters because the checks are about unrelated products of the generator. The data provider's connection string, the card report, the search page's session key, the compiled selection form and the flat button's layout depend on different templates. Suppose the output lacks "file Sales_Card.mrt ". Today the one test stops at that line, and whether WinUI.PickForm compiles stays unknown until the report is repaired. With separate facts, the reports test fails on the same missing text, while the search page, selection form and button tests still give their own verdicts.

I want the boundaries where the comments already change subject. The original name stays on the part that checks the database script and the list of files, which is what the name describes best. The data provider, permissions and web form become one test; the reports and the report form another; the search page, the stored procedure templates and the view checks after them a third. The selection form and the flat button each get their own, since each compiles a piece of source and then drives a live control. Inside one area the first failure still hides the rest, but those checks are close enough in subject that this is acceptable.

The obvious cost of splitting is the generator run. Calling AppHost.Run from each of six facts would repeat a run that is probably the slowest part of the whole test, for identical text each time. xunit builds a new instance of the class per test, so an instance field would not help; the result has to be static. A static Lazy<string> over a small Generate method does this, and whichever test comes first triggers the run, so no order among the tests is assumed and any one of them can be run alone.

A class fixture would be the other way to share the output. It needs an extra public type and a constructor on the test class, and the fixture interface differs between major xunit versions. Lazy<T> is in the base library and needs no import beyond System, so I prefer it here.

The failure of the run itself needs some thought. The exit code and FAILED assertions belong with the run, not with any one area, so they move into Generate along with the call. A Lazy built from a factory method keeps the exception the factory throws and throws it again on each later access. If the exit code is 1, then all six tests fail with the generator's output as their message, and the generator is not started six times. That is the right reading: without a good run, none of the areas can be judged, and none may pass by accident.

The second weakness is in how a compile failure is reported. Both compile steps assert that cr.Errors.HasErrors is false and give cr.Errors[0] as the message. That collection holds warnings as well as errors, while HasErrors looks only for errors. If the collection holds an unused field warning CS0169 followed by an undefined name error CS0103, the assertion rightly fails, but its message is the warning, which sends the reader to the wrong line. If it holds two errors, CS0103 and CS1061, only the first is shown, and the second appears only after another round.

Since the two compile steps will live in different methods, they can no longer share the CompilerParameters and CompilerResults locals. Copying the reference list twice would be poor, so one Compile helper takes the generated source and the stub source and returns the assembly. It walks the errors, skips those with IsWarning set, and joins the others one per line. For the first example the message becomes just the CS0103 entry; for the second it holds both. The condition stays HasErrors, so warnings alone still pass exactly as they do now.

Everything the facts assert stays word for word. The stub sources handed to the compiler are the same, including the table name in the selection form's stub, and so are the type names looked up in the compiled assemblies. The two ways of cutting source out of the output also stay: from the last "using System;" to the end for the selection form, and between the last two for the button. They depend only on the output text, so they work from separate methods without either knowing about the other.

One thing changes for people who run tests by name: a filter on GeneratesTheApplicationFromTheDictionary still finds a test, but it covers only the script and file checks. Any such filter in a build script still has to be checked; filtering on the class gets everything. No extra test of the helpers seems needed, because the selection form and button facts go through Compile and all six go through Generate. What I should confirm is that each of the six passes when run alone as well as together, since that is the independence the split is meant to give.

@@ -11,13 +11,36 @@
     // The QualeZo templates on a system dictionary read from the Firebird database.
     public class QualeZoTests
     {
-        [Fact]
-        public void GeneratesTheApplicationFromTheDictionary()
+        // What the generator wrote. It runs once, for whichever test asks first; a failed run fails them all.
+        private static readonly Lazy<string> generated = new Lazy<string>(Generate);
+
+        private static string Generate()
         {
             string output;
             int rc = AppHost.Run("023_SystemDictionary", "Tests.Templates.QualeZoJobs", "Generate", out output);
             Assert.True(rc == 0, output);
             Assert.DoesNotContain("FAILED", output);
+            return output;
+        }
+
+        // Compiles a generated source with stubs of the classes it uses; a failure lists every error, without the warnings.
+        private static Assembly Compile(string source, string stubs)
+        {
+            CompilerParameters cp = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Drawing.dll", "System.Windows.Forms.dll", "System.Xml.dll" });
+            cp.GenerateInMemory = true;
+            CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, source, stubs);
+            string errors = "";
+            foreach (CompilerError error in cr.Errors)
+                if (!error.IsWarning)
+                    errors += error + "\r\n";
+            Assert.False(cr.Errors.HasErrors, errors);
+            return cr.CompiledAssembly;
+        }
+
+        [Fact]
+        public void GeneratesTheApplicationFromTheDictionary()
+        {
+            string output = generated.Value;
             // The database script, the entities' stored procedures and the workflow ones.
             Assert.Contains("CREATE TABLE [dbo].[Customer]", output);
             Assert.Contains("CREATE TABLE [dbo].[Order]", output);
@@ -30,6 +53,12 @@
             foreach (string file in new[] { "BLCustomer.cs", "BLOrder.cs", "NavigationForm.cs", "Navigator.cs", "MainFrm.cs", "Login.cs",
                 "PermissionsSPs.sql", "BLUsers.cs", "BLRoles.cs", "BLUsersRoles.cs", "BLRolesPermissions.cs", "Sales.mrt", "Sales_Chart.mrt", "OrderForm.mrt", "SalesForm.cs", "Resources.resx" })
                 Assert.Contains("file " + file + " ", output);
+        }
+
+        [Fact]
+        public void WritesTheDataProviderThePermissionsAndTheWebForm()
+        {
+            string output = generated.Value;
             // The data provider on the template settings' database, the permissions of commands and menus, the web form with its menu.
             Assert.Contains("\"Data Source=localhost;Initial Catalog=Shop;Integrated Security=true;", output);
             Assert.Contains(@"""Data Source=localhost\\SQLEXPRESS;Initial Catalog=Shop;Integrated Security=true;", output);
@@ -42,6 +71,12 @@
             Assert.Contains("for (var intLoop = 0; intLoop < 60; intLoop++)", output);
             Assert.Contains("document.all.minute.selectedIndex = now.getMinutes();", output);
             Assert.Contains("document.all.year.selectedIndex =today.year - 1900;", output);
+        }
+
+        [Fact]
+        public void WritesTheReportsAndTheReportForm()
+        {
+            string output = generated.Value;
             // A card report grouped on a column name without '_' parts is written, and the data
             // report of a form with two views puts the second view's field on a row of its own.
             Assert.Contains("file Sales_Card.mrt ", output);
@@ -54,6 +89,12 @@
             // gets its combo box filled and its argument in the report call.
             Assert.Contains("BLCustomer bl1 = new BLCustomer();\r\n\t\tds = bl1.GetAllDiscount();", output);
             Assert.Contains(" cmbName.SelectedValue.ToString()\r\n ,  ((System.Data.DataRowView)(cmbDiscount.SelectedItem)).Row.ItemArray[0].ToString()", output);
+        }
+
+        [Fact]
+        public void WritesTheSearchPageAndTheRelatedViews()
+        {
+            string output = generated.Value;
             // The search page keeps each visitor's results in the visitor's session, not under one shared key.
             Assert.Contains("ds = (DataSet)Session[\"grdResult_DataSet\"];", output);
             foreach (string ran in new[] { "ZalroRixStoredProceduresTemplate", "ZalroRixStoredProcedures4Template", "ZalroRixStoredProcedures5Template" })
@@ -67,14 +108,17 @@
             // root node of the tree removes that node, not every root.
             Assert.Contains("if (child is TransferTree)", output);
             Assert.Contains("{trvData.Nodes.Remove(SelectedTreeNode);}", output);
+        }
+
+        [Fact]
+        public void SelectionFormFillsAndDeletesThePickedItems()
+        {
+            string output = generated.Value;
             // The selection form (written last) of a form with two Selection views and a Search view compiles.
-            CompilerParameters cp = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Drawing.dll", "System.Windows.Forms.dll", "System.Xml.dll" });
-            cp.GenerateInMemory = true;
-            CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, output.Substring(output.LastIndexOf("using System;")),
+            Assembly assembly = Compile(output.Substring(output.LastIndexOf("using System;")),
                 "namespace BLProvider { public class BLProductCategories { public System.Data.DataSet GetAllContractsAndDetailsByCustomerIdPickView(long id) { System.Data.DataSet ds = new System.Data.DataSet();"
                 + " ds.Tables.Add(\"عقود البيع\").Columns.Add(\"ID\", typeof(long)); ds.Tables[0].Columns.Add(\"Name\"); ds.Tables.Add().Columns.Add(\"ID\", typeof(long)); ds.Tables[1].Columns.Add(\"FromID\", typeof(long)); return ds; } } }");
-            Assert.False(cr.Errors.HasErrors, cr.Errors.Count > 0 ? cr.Errors[0].ToString() : "");
-            Form pick = (Form)Activator.CreateInstance(cr.CompiledAssembly.GetType("WinUI.PickForm"));
+            Form pick = (Form)Activator.CreateInstance(assembly.GetType("WinUI.PickForm"));
             pick.Show();
             // Its Load relates master and detail rows before renaming their columns, then gives the picked list the detail
             // columns, once; deleting two selected items removes both.
@@ -85,11 +129,16 @@
             pick.GetType().GetMethod("btnDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pick, new object[] { null, EventArgs.Empty });
             Assert.Equal(0, to.Items.Count);
             pick.Dispose();
+        }
+
+        [Fact]
+        public void FlatButtonPutsItsCaptionUnderTheImage()
+        {
+            string output = generated.Value;
             // The flat button (written just before the selection form) lays out its caption 6 pixels under the centred image.
             int end = output.LastIndexOf("using System;"), start = output.LastIndexOf("using System;", end - 1);
-            cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, output.Substring(start, end - start), "namespace WinUI { class Theme { public static System.Drawing.Color FrmColor1; } }");
-            Assert.False(cr.Errors.HasErrors, cr.Errors.Count > 0 ? cr.Errors[0].ToString() : "");
-            Control button = (Control)Activator.CreateInstance(cr.CompiledAssembly.GetType("NavigationControls.NoBorderFlatButton"));
+            Assembly assembly = Compile(output.Substring(start, end - start), "namespace WinUI { class Theme { public static System.Drawing.Color FrmColor1; } }");
+            Control button = (Control)Activator.CreateInstance(assembly.GetType("NavigationControls.NoBorderFlatButton"));
             button.PerformLayout();
             Assert.Equal(button.Controls["image"].Bottom + 6, button.Controls["text"].Top);
         }
